The size text produced for downloads is only useful for large files. Every positive byte count is divided by a million and printed with the megabyte label. So anything under about 50,000 bytes reads "0.0" megabytes, and a few hundred kilobytes show as a bare fraction. The kilobyte label is used only for zero and for negative counts. For negative counts it is even attached to a megabyte figure.

Sizes below one megabyte should be shown in kilobytes, with the existing localized kb text. Larger sizes should keep the megabyte form. Negative counts should get the unit that matches their magnitude.

Today FormatKBorMB converts the byte count to a double and divides it by 1000 * 1000. It formats the result with "{0:F1} " and then picks the unit from the sign of that figure: mb when fSize > 0, kb otherwise. The kb text is therefore never tied to a kilobyte value. It appears only when the megabyte figure is zero or negative, and the number printed next to it is still megabytes. A count of 999 bytes gives fSize = 0.000999, which is greater than zero, so the output is "0.0 " plus mb. A count of 300,000 bytes gives "0.3 " plus mb. A count of -2,500,000 gives "-2.5 " plus kb, which pairs a megabyte number with the wrong label.

The fix that the method's name and its two unit strings already point to is to choose the unit from the size. I compute the kilobyte figure by dividing by 1,000. This keeps the decimal convention the existing code uses for megabytes, so the two units stay consistent. I keep "{0:F1} " and the localized strings from P5PManager exactly as they are. Only the number and the choice of label change.

One alternative is to compare the raw byte count against 1,000,000. That has a rounding gap. At 999,990 bytes the kilobyte figure is 999.99, and F1 prints it as "1000.0", which reads badly next to a kb label. Instead I round the kilobyte figure to one decimal, using MidpointRounding.AwayFromZero, which should match how the F1 format rounds. I use kilobytes only while that rounded value stays below 1000. Anything that would print as 1000.0 kilobytes switches to megabytes and shows "1.0". I compare Math.Abs of the rounded value so a negative count gets the unit its magnitude deserves. That fixes the -2.5 kilobyte oddity without special-casing signs. Math comes from System, which the file already imports.

To keep the arithmetic readable, I add two private constants for bytes per kilobyte and bytes per megabyte. The threshold is written as their quotient rather than a second bare 1000. The formatting and suffix concatenation moves into a small private FormatSize helper, so both branches produce text in exactly the same shape. The old inline comment described only the megabyte division, the one-decimal formatting in the current culture and the "1.5 " example, so I replace it with a summary covering both units and the rounding rule. I also update the class header, which still says the byte count is shown in megabytes.

Here are two examples. 2,500,000 bytes gives a kilobyte figure of 2500. That is not below 1000, so the method returns 2,500,000 / 1,000,000 = 2.5 formatted as "2.5 " plus mb, the same as today. 1,500 bytes currently gives fSize = 0.0015 and "0.0 " plus mb. With the new rule the kilobyte figure is 1.5, below 1000, so the result is "1.5 " plus kb. A count of 500,000 bytes changes from "0.5 " plus mb to "500.0 " plus kb. That change in visible text for sub-megabyte sizes is exactly what is asked for.

Zero needs a check because it is pinned today. The current code yields "0.0 " plus kb, since 0 is not greater than 0. Under the new code 0 / 1000 is 0, which is below the threshold, so it formats as "0.0 " plus kb. That is the same string as before, and the expectation built from string.Format("{0:F1} KB", 0.0) still holds. The 2.5 megabyte expectation also still holds, as shown above. The signature and the name stay unchanged, so existing callers compile and keep working. ExtractStringArray is untouched.

Tests should pin down the boundaries as well as the two existing cases. 999 bytes should give "1.0 " plus kb. Because of the rounding rule, 999,990 bytes should give "1.0 " plus mb rather than a thousand kilobytes. A count just above 1,000,000 should stay in megabytes. -2,500,000 should give "-2.5 " plus mb, and -1,500 should give "-1.5 " plus kb. Like the existing assertions, the expected strings should be built with string.Format so they follow the current culture's decimal separator.

Nothing else has to move. P5PManager is still asked for "kb" and "mb" in the same way, and the result is still a number, one space and the unit text. Any caller that shows these strings in a download dialog will simply start seeing meaningful figures for small files.

@@ -1,6 +1,6 @@
 /*
  * Static text helpers: joining strings with command-line style quoting, and showing a byte count
- * in megabytes with a localized unit suffix.
+ * in kilobytes or megabytes with a localized unit suffix.
  */
 using System;
 using System.Text;
@@ -10,6 +10,10 @@
 {
     public class FormatStringHelper
     {
+        // Decimal units, 1,000 bytes per kilobyte and 1,000,000 bytes per megabyte.
+        private const double BytesPerKilobyte = 1000;
+        private const double BytesPerMegabyte = 1000 * 1000;
+
         public static string ExtractStringArray(string[] array)
         {
             return ExtractStringArray(array, "");
@@ -50,26 +54,33 @@
             return buffer.ToString();
         }
 
+        /// <summary>
+        /// Counts below one megabyte are shown in kilobytes with the kb text, larger ones in
+        /// megabytes with the mb text, both with one decimal in the current culture. E.g. 1,500
+        /// bytes give "1.5 " followed by kb and 1,500,000 bytes give "1.5 " followed by mb. A count
+        /// whose kilobyte figure would round to 1000.0 is shown in megabytes instead. Negative
+        /// counts take the unit that matches their size.
+        /// </summary>
         public static string FormatKBorMB(long bytes)
         {
             string kb = P5PManager.Instance.Value("kb");
             string mb = P5PManager.Instance.Value("mb");
 
-            // Divides by 1,000,000 and formats one decimal in the current culture, e.g. 1,500,000
-            // bytes gives "1.5 " followed by a unit text.
-            double fSize = Convert.ToDouble(bytes) / (1000 * 1000);
-            string returnValue = String.Format("{0:F1} ", fSize);
-            
-            if (fSize > 0)
+            double fSize = Convert.ToDouble(bytes);
+            double kilobytes = fSize / BytesPerKilobyte;
+
+            // Round as the F1 format does, so a value never shows as 1000.0 kilobytes.
+            if (Math.Abs(Math.Round(kilobytes, 1, MidpointRounding.AwayFromZero)) < BytesPerMegabyte / BytesPerKilobyte)
             {
-                returnValue += mb;
-            }
-            else
-            {
-                returnValue += kb;
+                return FormatSize(kilobytes, kb);
             }
 
-            return returnValue;
+            return FormatSize(fSize / BytesPerMegabyte, mb);
+        }
+
+        private static string FormatSize(double value, string unit)
+        {
+            return String.Format("{0:F1} ", value) + unit;
         }
     }
 }
